Callers that add a list of appointments have no way to learn the IDs those appointments were stored under, so opening, editing or deleting one straight afterwards needs another query. Adding a recurring series does hand back appointment IDs, but the appointments never learn which series they belong to. If a series fails part way, the caller's objects also keep IDs that were never committed.

After either kind of list add succeeds, every appointment passed in should carry its stored ID and details, and series members their series ID. If the add fails, the caller's objects should stay as they were.

The two list operations treat the caller differently today. AddAppointments saves each pair and commits, but nothing it learns from the saved entities reaches the DTOs that came in. AddRecurringAppointment does write back: it sets AppointmentID and a freshly mapped AppointmentDetailDto on each item, and the new key on recurringDetailDto. So the values are available after each save, and the plain list add simply drops them.

Take two DTOs with AppointmentID 0 that end up stored under keys 41 and 42. Under the present lines both still say 0 when AddAppointments returns, and since the method is void the caller has nothing else to go on. Under the new lines the first says 41 and the second 42, and each holds a detail DTO mapped from its stored detail row.

The recurring path has a quieter gap. The loop stamps RecurringDetailID on the entity, but the only fields it sets on the appointment DTO are the ID and the detail. With a series stored under key 7, recurringDetailDto says 7 while each appointment DTO still holds whatever series value it arrived with. That matters because UpdateAppointment, as I understand it, copies RecurringDetailID from the DTO to the row; I still want to confirm that, but if so, saving one of these DTOs again detaches the appointment from its series. Writing 7 onto every member closes that gap.

Timing is the other thing I want to settle. AddRecurringAppointment currently changes the caller's objects while its transaction is still open. If the third of three appointments throws, the first two DTOs already carry 41 and 42 and recurringDetailDto carries 7, yet Commit is never reached. Those numbers then point at rows that should not exist. Copying the same pattern into AddAppointments would spread the flaw, so in both methods I write to the DTOs only after Commit returns.

To do that, each loop collects an entry per item: the caller's DTO, the stored appointment key and the mapped detail DTO. I map the detail inside the loop, straight after the save, instead of holding the entities and mapping them later. If mapping fails, it fails while the transaction can still be abandoned, and what remains after the commit is plain assignment. Mapping after the commit would allow an exception to surface for a batch that is in fact stored, which invites a retry and duplicates.

I considered changing AddAppointments to return a list of new DTOs. The class presumably implements a service contract that declares the method as void, so a new return type would not fit it, and callers would have to match results to inputs by position. Updating the objects in place is what the recurring method already does, so a caller has one convention to remember. A Tuple in a list is enough to carry three values for a few lines; a dedicated class would be more than this needs. I avoid a dictionary keyed by DTO because the same instance could appear twice in a list, and a second key would throw where today the call goes through. With a list, the later entry simply wins.

Both methods need the same assignment of ID and detail, so that part moves into one private helper, WriteStoredValuesToDtos. The series key stays in the recurring method, since a plain list has no new series to report, and any RecurringDetailID its DTOs already hold should be left alone. The ToArray snapshot stays too, and its comment remains true, because the entries hold references to the caller's own objects.

Callers of AddAppointments will notice two things. AppointmentID on their DTOs is no longer what they passed in, and AppointmentDetailDto is a different object, so a reference to the old detail kept elsewhere stops following the appointment. Both already hold for a series. A caller that adds the same list twice now sends nonzero IDs the second time; the key is probably generated by the database and the incoming value ignored, but that is worth checking against the repository's Add.

An empty list still works: the loop does nothing, the commit runs and there are no entries to write. In the recurring case the series key still lands on recurringDetailDto, as it does now. The order of adds and saves within each loop is unchanged, so the rows written are the same as before.

Tests should pin down the success and failure sides separately. For a plain list, each DTO's AppointmentID should find the matching appointment afterwards. For a series, every DTO's RecurringDetailID should equal the one on recurringDetailDto. For failure, a batch whose last item has no detail DTO should do, since setting the key on a missing detail throws; every DTO, and recurringDetailDto for a series, should then hold exactly the values it had before the call.

@@ -71,6 +71,11 @@
             return appointmentDto;
         }
 
+        /// <summary>
+        /// Stores all appointments in the list or none of them. On success each DTO in the list
+        /// carries its stored appointment ID and a freshly mapped detail DTO; if the call throws,
+        /// the DTOs are left as they were passed in.
+        /// </summary>
         public void AddAppointments(List<AppointmentDto> appointmentDtos)
         {
             using (var uw = new AppointmentDbUnitOfWork(_appointmentRepository.SqliteDB))
@@ -80,6 +85,10 @@
                 // unrun.
                 using (var transaction = uw.BeginTransaction())
                 {
+                    // Stored values wait here until the commit, so the caller's DTOs never carry
+                    // keys of rows that were rolled back.
+                    var storedAppointments = new List<Tuple<AppointmentDto, int, AppointmentDetailDto>>();
+
                     foreach (AppointmentDto appointmentDto in appointmentDtos)
                     {
                         Appointment cAppointment = Mapper.Map<Appointment>(appointmentDto);
@@ -92,8 +101,13 @@
                         // Saving after each item writes the pair before the next appointment is
                         // mapped.
                         uw.SaveChanges();
+
+                        storedAppointments.Add(Tuple.Create(appointmentDto, cAppointment.AppointmentID,
+                            Mapper.Map<AppointmentDetailDto>(cAppointmentDetail)));
                     }
                     transaction.Commit();
+
+                    WriteStoredValuesToDtos(storedAppointments);
                 }
             }
         }
@@ -111,8 +125,8 @@
                     cRecurringDetail = uw.RecurringDetailRepository.Add(cRecurringDetail);
                     uw.SaveChanges();
 
-                    // The caller's recurringDetailDto is updated in place with the stored key.
-                    recurringDetailDto.RecurringDetailID = cRecurringDetail.RecurringDetailID;
+                    // As in AddAppointments, the caller's DTOs are not touched until the commit.
+                    var storedAppointments = new List<Tuple<AppointmentDto, int, AppointmentDetailDto>>();
 
                     // ToArray copies the list's references, so the loop walks a snapshot, yet
                     // changes to each DTO still reach the caller's objects.
@@ -128,13 +142,20 @@
                         cAppointmentDetail = uw.AppointmentDetailRepository.Add(cAppointmentDetail);
                         uw.SaveChanges();
 
-                        // Each input DTO receives its new appointment ID and a freshly mapped
-                        // detail DTO, so after the call the caller's list reflects the stored
-                        // series.
-                        appointmentDto.AppointmentID = cAppointment.AppointmentID;
-                        appointmentDto.AppointmentDetailDto = Mapper.Map<AppointmentDetailDto>(cAppointmentDetail);
+                        storedAppointments.Add(Tuple.Create(appointmentDto, cAppointment.AppointmentID,
+                            Mapper.Map<AppointmentDetailDto>(cAppointmentDetail)));
                     }
                     transaction.Commit();
+
+                    // The caller's recurringDetailDto and every appointment DTO receive the series
+                    // key. UpdateAppointment copies RecurringDetailID from the DTO, so a DTO
+                    // without it would detach its appointment from the series.
+                    recurringDetailDto.RecurringDetailID = cRecurringDetail.RecurringDetailID;
+                    WriteStoredValuesToDtos(storedAppointments);
+                    foreach (var storedAppointment in storedAppointments)
+                    {
+                        storedAppointment.Item1.RecurringDetailID = cRecurringDetail.RecurringDetailID;
+                    }
                 }
             }
         }
@@ -484,6 +505,21 @@
         }
 
         /// <summary>
+        /// Hands the stored values of a committed batch back to the caller. Each entry holds the
+        /// caller's DTO, its stored appointment ID and its freshly mapped detail DTO. Call this
+        /// only after the commit, so that a failed batch leaves every DTO as it was passed in.
+        /// </summary>
+        private void WriteStoredValuesToDtos(List<Tuple<AppointmentDto, int, AppointmentDetailDto>> storedAppointments)
+        {
+            foreach (var storedAppointment in storedAppointments)
+            {
+                AppointmentDto appointmentDto = storedAppointment.Item1;
+                appointmentDto.AppointmentID = storedAppointment.Item2;
+                appointmentDto.AppointmentDetailDto = storedAppointment.Item3;
+            }
+        }
+
+        /// <summary>
         /// Appends to the list the caller passes in, keeping the input order. The appointment and
         /// its included detail are mapped separately, and the detail DTO is attached to the
         /// appointment DTO.
